A guess that is sent right after the player makes it is given up as soon as the server answers that the login token is no longer valid. An expired token should not hold such a guess back: renew it once, quietly, and send the guess again, without ever sending it twice if it has gone out by another route meanwhile.

UploadGlobalHotTriple sends one guess on its own, and its Unauthorized case consists of a bare break. An expired JWT therefore ends the attempt, although RequestNewJWT is there to fetch a new one. The guess is probably not lost, because a batch upload seems to pick up whatever is still in guessedGlobalTriple, but that defeats the purpose of sending it straight away. The batch may also run into the same expired token.

I give the coroutine a calls counter that defaults to 0, so a caller that passes only the guess still compiles and starts in the same way. On Unauthorized with calls at 0, it cleans the request, waits for RequestNewJWT and, if that succeeds, runs itself again with calls + 1. The outer run then leaves at once, since the inner one handles its own reply. Looping until the server accepts the token is the alternative, but a server that keeps refusing would keep it busy forever. I also show no popup: this upload runs in the background, and the player has nothing to do about it.

The delicate part is the time spent renewing the token and then waiting for NewRequestAllowed. Another upload can slip in there and take the guess out of guessedGlobalTriple. So after the wait, a repeated run checks that the list still contains hotTriple and stops if it does not. The check applies only when calls is above 0, so the first attempt behaves as it does now.

Take a guess whose first reply is Unauthorized and whose renewal succeeds. Under the present lines, it hits the break and is not sent again. Under the new ones, it goes out a second time with calls at 1. If that reply is Unauthorized too, the calls == 0 test fails and the case ends in the same break as today, as it also does when the renewal fails. A test should pin down one renewal and two sends at most, and no second send once the guess has left the list.

@@ -983,7 +983,7 @@
 		}
     }
 
-	public IEnumerator UploadGlobalHotTriple(GlobalGuessesTripleClass hotTriple)
+	public IEnumerator UploadGlobalHotTriple(GlobalGuessesTripleClass hotTriple, int calls = 0)
 	{
 		if (OnlineHandler.NewRequestAllowed() == false)
 		{
@@ -993,6 +993,13 @@
 				yield return new WaitForSeconds(1.0f);
 			}
 		} //while tihng
+
+		// While the JWT was renewed, another upload may already have taken care of this guess.
+		if (calls > 0 && !guessedGlobalTriple.Contains(hotTriple))
+		{
+			yield break;
+		}
+
 		#region Data Collection
 		List<string> dataToSend = new List<string>();
 
@@ -1023,7 +1030,19 @@
 
 		switch (OnlineHandler.ReturnOnlineRequestStatusCode ())
 		{
-		case HttpStatusCode.Unauthorized: // local JWT invalid
+		case HttpStatusCode.Unauthorized: // local JWT invalid - try to get new one once!
+			// No popup here, this upload runs in the background.
+			if (calls == 0)
+			{
+				OnlineHandler.CleanRequest();
+				yield return StartCoroutine(RequestNewJWT());
+
+				if (OnlineHandler.ReturnOnlineRequestSuccess())
+				{
+					yield return StartCoroutine (UploadGlobalHotTriple (hotTriple, calls+1));
+					yield break;
+				}
+			}
 			break;
 		case HttpStatusCode.MethodNotAllowed: // we uploaded way to often within a certian time
 			break;
